Once a viewer grabs the progress slider there is no way to back out. Pressing and releasing without moving still seeks to wherever the head pointer happens to sit, and looking up or down away from the bar commits the seek too. A grab released without real movement along the bar should leave playback alone. Ending a grab above or below the bar should abandon it and put the slider back where it was. The held item should reach further vertically, with the tip greyed and showing the starting time there, so viewers see it coming. Releases on the bar should seek as now.

The scrubber treats every grab as a decision to seek. While `_beGrab` is set, `Update` converts the head pointer into slider space, clamps the result to between 0 and 1 and writes it to `PlayProgressSlider.value`. `DeSelect` then passes that value to `SeekToPercent` whenever the grab is active. Nothing remembers where the slider stood before the grab, so there is nothing to go back to.

Two ordinary situations turn that into an unwanted jump. The first is a press and release with no intent to move. The pointer rarely sits exactly on the slider's current position, so the first `Update` after the press already moves the value. The second is looking away. `LostFocus` calls `DeSelect` when the item is still selected, so glancing up at the picture has the same effect as a deliberate release.

Some numbers make the first case concrete. Take a bar 400 wide, a duration of 200000 and a slider at 0.5, with the pointer at x = 6 in slider space when the viewer presses. The present lines compute (6 + 200) / 400 = 0.515, so a release seeks to 0.515, which is 3000 further on, though the viewer has not moved at all. With the new lines the pointer has travelled nothing, the slider is never written by this item, and no seek is made.

I therefore want a grab to become a scrub only after some travel. `Select` records the pointer's x and the slider's value, and `Update` sets `m_scrubbing` once the pointer has moved by at least one hundredth of the bar width, which is 4 units on the 400-wide bar. Until then the tip shows the starting time. Once the flag is set it stays set for the rest of the grab, so a viewer who scrubs out and comes back still gets the position under the pointer.

I consider making the scrub relative instead, so that the handle moves by the pointer's travel and never jumps. That lets the handle and the gaze drift apart, and this item probably moves along with the slider, since its collider is widened so the gaze can stay on it. A handle lagging behind the pointer would lose focus more easily. Keeping the absolute mapping leaves on-bar scrubbing as it is, at the price of a small jump when the threshold is crossed.

For looking away, the simplest rule would be that any lost focus cancels. I reject it because a quick sideways flick can probably outrun the collider for a frame, and throwing away a scrub along the bar would be as annoying as the fault I am fixing. The direction of the exit is the better signal. Leaving along the bar still commits, while leaving above or below it abandons.

The vertical test belongs in the item's own local space, because that is where the collider's size and centre are expressed and it already accounts for the enlarged scale. `IsPointerOffBar` compares the pointer's distance from the collider centre with half of 1.5 original heights. That is exactly the height the held collider has today, so the area in which the viewer can scrub does not shrink.

A cancel that happens without warning would be confusing, so there has to be a zone where it is visible but not yet final. That is why the held collider grows from 1.5 to 2.5 original heights. With a collider 40 high, scrubbing works within 30 of the centre, and between 30 and 50 the item keeps focus while the tip turns grey and shows the starting time. Coming back within 30 resumes the scrub.

In that outer zone it is tempting to move the slider back to its start at once. I leave it following the pointer, because if the item rides on the slider, snapping it back would pull the collider out from under the gaze and end the grab before the viewer could return. Only the tip changes there, and the slider itself is put back when the grab ends.

Here is the second case in numbers. The same grab starts at 0.5, and the pointer moves to x = 100, giving 0.75. The viewer then looks up to 45 above the collider centre. Today the held collider ends at 30, so focus goes and `DeSelect` seeks to 0.75. With the new lines the item is still held at 45, the tip shows the time for 100000, and the slider is at 0.75. Looking on to 60 drops focus, `DeSelect` finds the pointer off the bar, sets the slider to 0.5 and makes no seek. Releasing at x = 100 within the band still seeks to 0.75.

`DeSelect` has to read the pointer afresh rather than trust what the last `Update` found. A lost focus comes after the gaze has moved, and a quick glance can cross the whole outer zone between two frames. The scale tween back to `Vector3.one` is started just before `DeSelect` in `LostFocus`, but it runs over 0.2 seconds, so it should not disturb the measurement in that same call.

Some details follow from this. The tip's normal colour is taken once in `Start`, so a grey left by an abandoned grab is never mistaken for the normal one, and `Select` puts it back before the label is shown. Restoring the slider uses the value from the start of the grab. If the clip keeps playing meanwhile, that is slightly behind, and the control panel probably corrects it on its next progress refresh. A pointer that leaves so fast that no `Update` sees it travel counts as unmoved, and I accept that no seek follows.

Two things still have to be checked in a headset. When the gaze leaves the item, the pointer may settle at another depth, which would shift its measured height a little and could misjudge an exit near the edge of the band. The taller held collider may also cover neighbouring controls. That only lasts while the item is held, since `DeSelect` restores the size, but the layout needs a look.

A test should pin down the four endings with a recorded `SeekToPercent`. A release before the travel threshold makes no call. A release on the bar after travel makes one call with the slider's value. A release or lost focus above or below the band makes no call and leaves the slider at its starting value. A lost focus beside the bar, still within the band, commits once. It is also worth checking that a grab which wanders into the grey zone and returns shows the scrubbed time again, and that the next grab starts with the tip in its normal colour.

@@ -2,7 +2,8 @@
  * Turns the progress slider into a head-gaze scrubber. Selecting this item starts a grab that,
  * each frame, maps the head pointer onto the slider and shows the matching time. Deselecting seeks
  * to that fraction through the control panel's SeekToPercent, which seeks at once without
- * buffering.
+ * buffering. A grab that never moves along the bar, or that ends above or below it, is abandoned:
+ * nothing is sought, and a slider that was moved goes back to where the grab found it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,24 @@
         public UILabel TipLabel;
         private int m_maxValue;
 
+        // Height of the band around the item, in original collider heights, in which the pointer
+        // counts as being on the bar.
+        private const float ScrubBandScale = 1.5f;
+        // Height of the collider while the item is held. It is taller than the band, so the viewer
+        // sees that the scrub is about to be abandoned before the focus is lost.
+        private const float HeldHeightScale = 2.5f;
+        // Share of the bar width the pointer must travel before a grab counts as a scrub.
+        private const float MinTravel = 0.01f;
+        // Tip colour while the pointer is off the bar.
+        private static readonly Color AbandonTipColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Slider value and pointer position, in slider space, at the moment of the grab.
+        private float m_startValue = 0f;
+        private float m_startX = 0f;
+        // True once the pointer has travelled far enough during the current grab.
+        private bool m_scrubbing = false;
+        private Color m_tipColor = Color.white;
+
         private Vector3 m_boxColliderSize;
 
         public void Start()
@@ -45,6 +64,7 @@
             UISprite progressBg = PlayProgressSlider.gameObject.GetComponent<UISprite>();
             m_Width = progressBg.width;
             m_HalfWidth = m_Width * 0.5f;
+            m_tipColor = TipLabel.color;
         }
 
         public void Update()
@@ -53,6 +73,19 @@
                 return;
 
             Vector3 pt = m_BGTransform.InverseTransformPoint(HeadController.GetHead().position);
+            bool offBar = IsPointerOffBar();
+            TipLabel.color = offBar ? AbandonTipColor : m_tipColor;
+
+            // The slider is left alone until the pointer has really moved along the bar, so a
+            // press and release on the spot does not shift the playback position.
+            if (!m_scrubbing && Mathf.Abs(pt.x - m_startX) >= m_Width * MinTravel)
+                m_scrubbing = true;
+            if (!m_scrubbing)
+            {
+                ShowTipTime(m_startValue);
+                return;
+            }
+
             // Converts the head point to slider space and shifts it by half the width, treating
             // the slider origin as its centre. Example: width 400 and x of -100 give 100/400 =
             // 0.25, and with a duration of 200000 the label shows the time for 50000.
@@ -65,7 +98,27 @@
             
             PlayProgressSlider.value = v;
             
-            float pos = m_maxValue * v;
+            // Off the bar only the tip goes back to the start. The slider keeps following the
+            // gaze, so the viewer can return to the bar and carry on.
+            ShowTipTime(offBar ? m_startValue : v);
+        }
+
+        // True when the pointer is above or below the band in which it scrubs. Measured in the
+        // item's own space, like the collider size.
+        private bool IsPointerOffBar()
+        {
+            if (!m_boxCollider)
+                return false;
+
+            Vector3 pt = transform.InverseTransformPoint(HeadController.GetHead().position);
+            float distance = Mathf.Abs(pt.y - m_boxCollider.center.y);
+            return distance > m_boxColliderSize.y * ScrubBandScale * 0.5f;
+        }
+
+        // Shows the time that lies at the given fraction of the duration.
+        private void ShowTipTime(float fraction)
+        {
+            float pos = m_maxValue * fraction;
             string s = PlayerControlPanel.InfoPanel.FormatIntToTimeStr((int)pos);
             TipLabel.text = s;
         }
@@ -87,6 +140,11 @@
             if (m_maxValue>0)
             {
                 _beGrab = true;
+                // Remembered so that DeSelect can put the slider back if the grab is abandoned.
+                m_startValue = PlayProgressSlider.value;
+                m_startX = m_BGTransform.InverseTransformPoint(HeadController.GetHead().position).x;
+                m_scrubbing = false;
+                TipLabel.color = m_tipColor;
                 TipLabel.gameObject.SetActive(true);
             }
             else
@@ -96,9 +154,9 @@
             }
             if (m_boxCollider)
             {
-                // Widens the collider fivefold and raises its height by half, so the gaze can move
-                // along the bar without leaving the item.
-                m_boxCollider.size = new Vector3(m_boxColliderSize.x * 5, m_boxColliderSize.y*1.5f , 1f);
+                // Widens the collider fivefold, so the gaze can move along the bar without leaving
+                // the item, and raises it beyond the scrub band to leave room for the warning tip.
+                m_boxCollider.size = new Vector3(m_boxColliderSize.x * 5, m_boxColliderSize.y * HeldHeightScale, 1f);
             }
             
         }
@@ -106,9 +164,15 @@
         public override void DeSelect()
         {
             base.DeSelect();
-            // Only an active grab commits a seek.
-            if(_beGrab)
-                PlayerControlPanel.SeekToPercent(PlayProgressSlider.value);
+            // Only an active grab that moved along the bar and ends on it commits a seek. The
+            // pointer is read afresh, because the gaze may have left the bar since the last Update.
+            if (_beGrab && m_scrubbing)
+            {
+                if (IsPointerOffBar())
+                    PlayProgressSlider.value = m_startValue;
+                else
+                    PlayerControlPanel.SeekToPercent(PlayProgressSlider.value);
+            }
 
            
             TweenScale.Begin(gameObject, 0.2f, Vector3.one);
@@ -131,7 +195,8 @@
         {
             base.LostFocus();
             TweenScale.Begin(gameObject, 0.2f, Vector3.one);
-            // Looking away while the item is held commits the seek through DeSelect.
+            // Looking away while the item is held ends the grab through DeSelect, which abandons it
+            // when the gaze left above or below the bar and otherwise commits a scrub.
             if (Selected)
             {
                 DeSelect();
